The report tests check the full result counts only for an unfiltered report. When a filter is set they look at just the total or at the ids of the rows. So no test shows that a customer, area or date filter also narrows the good, rejected, without-result and issued counts, or the other breakdown. Three further cases are also untested: the report with no completed verifications, the date filters counting by completion rather than certificate issue, and the id filters excluding verifications that lack a customer or an area. Tests should cover each of these, since the report is only useful if every figure respects the chosen filter.

The first test builds one unfiltered report and checks three things as space-joined strings: the summary's five counts, and every column of both breakdowns. Everything after it checks much less. LoadReport_AppliesEachFilter compares a single number from TotalCount, plus the list of CustomerId or MeasurementAreaId values in one breakdown. The placeholder test checks only the id, name and total of each row. So once a filter is set, nothing pins GoodCount, RejectedCount, WithoutResultCount or IssuedCount. Nothing checks the breakdown the filter is not about either.

This is a real gap. Suppose the service applied the filter only to the total, or only to the breakdown named after the filter. The filter test would still pass: with CustomerId = 1 it sees a total of 2 and a customer list of [1], and that holds whatever the area rows say. The same goes for an empty report. The only empty case is the last assertion of the date-order test, which reads TotalCount on an empty database and ignores the rows.

Most new assertions need the same seven-field formatting the first test writes inline. Copying those long interpolated strings into every new case would bury the expectations. I am adding three private helpers next to TotalCount instead: SummaryText, CustomerRowTexts and AreaRowTexts. Each takes a filter, calls LoadReport and formats the result the way the first test does. I don't name the result's types anywhere; the helpers take the filter and use var. Because of that I don't have to guess the names of the report, summary or row classes. The row helpers return a materialised list, and Order(StringComparer.Ordinal) can still be applied where row order is unknown.

The first test then uses the helpers. Each helper loads the report again, so there are now three LoadReport calls where there was one. The expected strings are unchanged: "4 2 1 1 2", then "1 Альфа 2 1 1 0 1" and "2 Бета 2 1 0 1 1" for customers, then "10 Давление 3 2 0 1 2" and "20 Температура 1 0 1 0 0" for areas. No check is loosened.

The new empty case has two stages. First, on the freshly emptied database, the summary must read "0 0 0 0 0" and both breakdowns must be empty. Then I add two uncompleted verifications: one good with a certificate, one rejected. The result must not change. The first test already says an uncompleted verification is counted nowhere. This case shows that holds even when nothing at all is completed. It also shows that a customer or area with only such verifications produces no row.

In the filter test I add one check for each id filter, aimed at the other breakdown. With CustomerId = 1 the customer has verification 1 in area 10 and verification 2 in area 20. All four verifications there have no result and no certificate, so the area rows must be "10 Давление 1 0 0 1 0" and "20 Температура 1 0 0 1 0". With MeasurementAreaId = 20 the area holds verification 2 of customer 1 and verification 4 of customer 2. The customer rows must be "1 Альфа 1 0 0 1 0" and "2 Бета 1 0 0 1 0".

In both cases the order by id and the order by name are the same. The first test already relies on that order, so I don't sort here.

Two more date checks go in. With DateFrom = Day and DateTo = Day.AddDays(1), verification 2 (area 20) and verification 3 (area 10) remain. The area breakdown must show one row for each. When both dates are Day.AddDays(1), the range is that one day. Only verification 3, at 23:59 of that day, falls in it, so the total is 1. This also pins the day-based comparison from both ends at once.

A separate test reuses the first test's four completed verifications to check that filters narrow every count, not just the total. With CustomerId = 2 there are two verifications: verification 3 with no result and a certificate, and verification 4, good. So the summary is "2 1 0 1 1", the only customer row is "2 Бета 2 1 0 1 1", and the only area row is "10 Давление 2 1 0 1 1". With MeasurementAreaId = 10, verifications 1, 3 and 4 remain. The summary is "3 2 0 1 2" and the only area row is "10 Давление 3 2 0 1 2". The customer rows split that as "1 Альфа 1 1 0 0 1" and "2 Бета 2 1 0 1 1". A DateTo the day before everything gives zeros and no rows.

Next, the date filters should act on DTMKFK, the completion time, and not on DTVDM, the issue time. The existing filter test implies this, since its verifications have no issue date at all, but it never sets the two dates apart. I use two verifications of customer 1 in area 10. Verification 1 is completed the day before, good, and issued on Day. Verification 2 is completed on Day, rejected, and issued three days later.

The range Day to Day must give "1 0 1 0 1". Only verification 2 counts, and it still counts as issued even though its issue date is outside the range. The customer row must match: "1 Альфа 1 0 1 0 1". DateTo = Day.AddDays(-1) must give "1 1 0 0 1". DateFrom = Day.AddDays(3), the day of the later certificate, must give zeros. Under the present expectations IssuedCount probably means "has a DTVDM" for each counted verification, as the first test's comment "issued are 1 and 3" suggests. These cases pin that reading.

The last new test covers the id filters against missing ids, which the placeholder test only checks without a filter. I use three verifications: verification 1 belongs to customer 1 in area 10 and is good; verification 2 belongs to customer 1, has no type size and is rejected; verification 3 has no customer, lies in area 10 and has no result.

Unfiltered, the summary is "3 1 1 1 0". With CustomerId = 1 it must be "2 1 1 0 0", so verification 3, which has no customer, falls out. The area rows, sorted ordinally, must be " Не указано 1 0 1 0 0" and "10 Давление 1 1 0 0 0", because the placeholder row of the missing area survives the customer filter. With MeasurementAreaId = 10 the summary must be "2 1 0 1 0". The customer rows must be " Не указано 1 0 0 1 0" and "1 Альфа 1 1 0 0 0", so the area filter drops the verification that has no area but keeps the one that has no customer. I sort these rows ordinally as the placeholder test does, since I don't know where the service puts a placeholder row.

I also sharpen the placeholder test itself with the summary of its null-filter report. It has three completed verifications, none with a result or certificate, so the summary is "3 0 0 3 0". This confirms that verifications under placeholder rows count in the summary as well.

Every expectation follows from rows these tests write themselves, through the existing AddCustomer, AddArea and AddVerification helpers, so I need no new SQL. The class comment about comparing space-joined strings still holds. Of the existing tests, only the first test's body, the filter test and the placeholder test change. No existing check is dropped or relaxed.

@@ -49,22 +49,43 @@
         // Not completed: no DTMKFK, so counted nowhere, although it has a result and a certificate.
         AddVerification(5, 2, 20, done: null, good: true, issued: Day);
 
-        var report = _service.LoadReport(new VerificationReportFilter());
-
-        var summary = report.Summary;
+        var filter = new VerificationReportFilter();
+
         // Verifications 1 to 4 count: good are 1 and 4, rejected is 2, without result is 3, issued
         // are 1 and 3.
-        Assert.Equal("4 2 1 1 2", $"{summary.TotalCount} {summary.GoodCount} {summary.RejectedCount} {summary.WithoutResultCount} {summary.IssuedCount}");
+        Assert.Equal("4 2 1 1 2", SummaryText(filter));
         // Customer 1 has verification 1 (good, issued) and 2 (rejected); customer 2 has 3 (no
         // result, issued) and 4 (good).
         Assert.Equal(
             ["1 Альфа 2 1 1 0 1", "2 Бета 2 1 0 1 1"],
-            report.CustomerRows.Select(r => $"{r.CustomerId} {r.CustomerName} {r.TotalCount} {r.GoodCount} {r.RejectedCount} {r.WithoutResultCount} {r.IssuedCount}"));
+            CustomerRowTexts(filter));
         // Area 10 holds verifications 1, 3 and 4; area 20 holds only 2, because 5 is not
         // completed.
         Assert.Equal(
             ["10 Давление 3 2 0 1 2", "20 Температура 1 0 1 0 0"],
-            report.MeasurementAreaRows.Select(r => $"{r.MeasurementAreaId} {r.MeasurementAreaName} {r.TotalCount} {r.GoodCount} {r.RejectedCount} {r.WithoutResultCount} {r.IssuedCount}"));
+            AreaRowTexts(filter));
+    }
+
+    [Fact]
+    public void LoadReport_GivesZerosAndNoRowsWithoutCompletedVerifications()
+    {
+        var filter = new VerificationReportFilter();
+
+        // The freshly emptied database gives a summary of zeros and no rows in either breakdown.
+        Assert.Equal("0 0 0 0 0", SummaryText(filter));
+        Assert.Empty(CustomerRowTexts(filter));
+        Assert.Empty(AreaRowTexts(filter));
+
+        AddCustomer(1, "Альфа");
+        AddArea(10, "Давление");
+        // Only uncompleted verifications: each has a result and one a certificate, but neither
+        // counts, so the customer and the area get no row either.
+        AddVerification(1, 1, 10, done: null, good: true, issued: Day);
+        AddVerification(2, 1, 10, done: null, good: false);
+
+        Assert.Equal("0 0 0 0 0", SummaryText(filter));
+        Assert.Empty(CustomerRowTexts(filter));
+        Assert.Empty(AreaRowTexts(filter));
     }
 
     [Fact]
@@ -134,8 +155,14 @@
 
         Assert.Equal(2, TotalCount(new VerificationReportFilter { CustomerId = 1 }));
         Assert.Equal([1], _service.LoadReport(new VerificationReportFilter { CustomerId = 1 }).CustomerRows.Select(r => r.CustomerId));
+        // The customer filter narrows the area breakdown too: customer 1 has verification 1 in
+        // area 10 and 2 in area 20.
+        Assert.Equal(["10 Давление 1 0 0 1 0", "20 Температура 1 0 0 1 0"], AreaRowTexts(new VerificationReportFilter { CustomerId = 1 }));
         Assert.Equal(2, TotalCount(new VerificationReportFilter { MeasurementAreaId = 20 }));
         Assert.Equal([20], _service.LoadReport(new VerificationReportFilter { MeasurementAreaId = 20 }).MeasurementAreaRows.Select(r => r.MeasurementAreaId));
+        // And the area filter narrows the customer breakdown: area 20 holds verification 2 of
+        // customer 1 and 4 of customer 2.
+        Assert.Equal(["1 Альфа 1 0 0 1 0", "2 Бета 1 0 0 1 0"], CustomerRowTexts(new VerificationReportFilter { MeasurementAreaId = 20 }));
         // DateFrom is taken by its day as well: verification 2, at midnight, counts although the
         // filter says noon, giving 2, 3 and 4.
         Assert.Equal(3, TotalCount(new VerificationReportFilter { DateFrom = Day.AddHours(12) }));
@@ -143,12 +170,50 @@
         Assert.Equal(3, TotalCount(new VerificationReportFilter { DateTo = Day.AddDays(1).AddHours(8) }));
         // Verifications 2 and 3 fall within these two whole days; 1 falls before them and 4 after.
         Assert.Equal(2, TotalCount(new VerificationReportFilter { DateFrom = Day, DateTo = Day.AddDays(1) }));
+        // The date range narrows the breakdowns as well: verification 3 lies in area 10 and 2 in
+        // area 20.
+        Assert.Equal(["10 Давление 1 0 0 1 0", "20 Температура 1 0 0 1 0"], AreaRowTexts(new VerificationReportFilter { DateFrom = Day, DateTo = Day.AddDays(1) }));
+        // Equal days make a one-day range: only verification 3, at 23:59 of the day after, falls
+        // on it.
+        Assert.Equal(1, TotalCount(new VerificationReportFilter { DateFrom = Day.AddDays(1), DateTo = Day.AddDays(1) }));
         // Only verification 3 belongs to customer 2, lies in area 10 and falls on or after the
         // day.
         Assert.Equal(1, TotalCount(new VerificationReportFilter { CustomerId = 2, MeasurementAreaId = 10, DateFrom = Day }));
     }
 
     [Fact]
+    public void LoadReport_FiltersNarrowEveryCountAndBothBreakdowns()
+    {
+        AddCustomer(1, "Альфа");
+        AddCustomer(2, "Бета");
+        AddArea(10, "Давление");
+        AddArea(20, "Температура");
+        AddVerification(1, 1, 10, Day, good: true, issued: Day);
+        AddVerification(2, 1, 20, Day, good: false);
+        AddVerification(3, 2, 10, Day, good: null, issued: Day);
+        AddVerification(4, 2, 10, Day, good: true);
+
+        // Customer 2 has verification 3 (no result, issued) and 4 (good), both in area 10.
+        var byCustomer = new VerificationReportFilter { CustomerId = 2 };
+        Assert.Equal("2 1 0 1 1", SummaryText(byCustomer));
+        Assert.Equal(["2 Бета 2 1 0 1 1"], CustomerRowTexts(byCustomer));
+        Assert.Equal(["10 Давление 2 1 0 1 1"], AreaRowTexts(byCustomer));
+
+        // Area 10 holds verification 1 of customer 1 and 3 and 4 of customer 2; the rejected 2
+        // lies in area 20.
+        var byArea = new VerificationReportFilter { MeasurementAreaId = 10 };
+        Assert.Equal("3 2 0 1 2", SummaryText(byArea));
+        Assert.Equal(["1 Альфа 1 1 0 0 1", "2 Бета 2 1 0 1 1"], CustomerRowTexts(byArea));
+        Assert.Equal(["10 Давление 3 2 0 1 2"], AreaRowTexts(byArea));
+
+        // A range before every completion leaves nothing to count in any part of the report.
+        var beforeAll = new VerificationReportFilter { DateTo = Day.AddDays(-1) };
+        Assert.Equal("0 0 0 0 0", SummaryText(beforeAll));
+        Assert.Empty(CustomerRowTexts(beforeAll));
+        Assert.Empty(AreaRowTexts(beforeAll));
+    }
+
+    [Fact]
     public void LoadReport_RejectsDateFromLaterThanDateToByDay()
     {
         var error = Assert.Throws<InvalidOperationException>(
@@ -157,6 +222,27 @@
 
         // Only days are compared, so a later time on the same day is no error.
         Assert.Equal(0, TotalCount(new VerificationReportFilter { DateFrom = Day.AddHours(18), DateTo = Day.AddHours(9) }));
+    }
+
+    [Fact]
+    public void LoadReport_DateFiltersGoByCompletionNotByIssue()
+    {
+        AddCustomer(1, "Альфа");
+        AddArea(10, "Давление");
+        // Verification 1 is completed the day before and issued on the day; verification 2 is
+        // completed on the day and issued three days later.
+        AddVerification(1, 1, 10, Day.AddDays(-1), good: true, issued: Day);
+        AddVerification(2, 1, 10, Day, good: false, issued: Day.AddDays(3));
+
+        // Only verification 2 is completed on the day, and it counts as issued although its
+        // certificate falls outside the range.
+        var onDay = new VerificationReportFilter { DateFrom = Day, DateTo = Day };
+        Assert.Equal("1 0 1 0 1", SummaryText(onDay));
+        Assert.Equal(["1 Альфа 1 0 1 0 1"], CustomerRowTexts(onDay));
+        // The day before takes verification 1 only, although its certificate is issued on the day.
+        Assert.Equal("1 1 0 0 1", SummaryText(new VerificationReportFilter { DateTo = Day.AddDays(-1) }));
+        // Nothing is completed on or after the later issue day.
+        Assert.Equal("0 0 0 0 0", SummaryText(new VerificationReportFilter { DateFrom = Day.AddDays(3) }));
     }
 
     [Fact]
@@ -173,6 +259,9 @@
         // A null filter gives the same rows as an empty one: all three verifications are counted.
         var report = _service.LoadReport(null!);
 
+        // None of the three has a result or a certificate, and all count in the summary.
+        Assert.Equal("3 0 0 3 0", SummaryText(null!));
+
         // Grouped by id as well: the missing and the blank customer stay two rows.
         Assert.Equal(
             [" Не указано 1", "1 Альфа 1", "2 Не указано 1"],
@@ -184,9 +273,66 @@
             report.MeasurementAreaRows.Select(r => $"{r.MeasurementAreaId} {r.MeasurementAreaName} {r.TotalCount}").Order(StringComparer.Ordinal));
     }
 
+    [Fact]
+    public void LoadReport_IdFiltersLeaveOutVerificationsWithoutThatId()
+    {
+        AddCustomer(1, "Альфа");
+        AddArea(10, "Давление");
+        AddVerification(1, 1, 10, Day, good: true);
+        // An item of customer 1 whose type chain has no area.
+        AddVerification(2, 1, null, Day, good: false);
+        // An item in area 10 with no customer.
+        AddVerification(3, null, 10, Day);
+
+        Assert.Equal("3 1 1 1 0", SummaryText(new VerificationReportFilter()));
+
+        // The customer filter drops verification 3, but keeps 2 under the area placeholder.
+        var byCustomer = new VerificationReportFilter { CustomerId = 1 };
+        Assert.Equal("2 1 1 0 0", SummaryText(byCustomer));
+        Assert.Equal(
+            [" Не указано 1 0 1 0 0", "10 Давление 1 1 0 0 0"],
+            AreaRowTexts(byCustomer).Order(StringComparer.Ordinal));
+
+        // The area filter drops verification 2, but keeps 3 under the customer placeholder.
+        var byArea = new VerificationReportFilter { MeasurementAreaId = 10 };
+        Assert.Equal("2 1 0 1 0", SummaryText(byArea));
+        Assert.Equal(
+            [" Не указано 1 0 0 1 0", "1 Альфа 1 1 0 0 0"],
+            CustomerRowTexts(byArea).Order(StringComparer.Ordinal));
+    }
+
     private int TotalCount(VerificationReportFilter filter)
     {
         return _service.LoadReport(filter).Summary.TotalCount;
+    }
+
+    /// <summary>
+    /// The summary's total, good, rejected, without result and issued counts, space-joined.
+    /// </summary>
+    private string SummaryText(VerificationReportFilter filter)
+    {
+        var summary = _service.LoadReport(filter).Summary;
+        return $"{summary.TotalCount} {summary.GoodCount} {summary.RejectedCount} {summary.WithoutResultCount} {summary.IssuedCount}";
+    }
+
+    /// <summary>
+    /// Each customer row as its id, name and the five counts, in the order the service returns.
+    /// </summary>
+    private IEnumerable<string> CustomerRowTexts(VerificationReportFilter filter)
+    {
+        return _service.LoadReport(filter).CustomerRows
+            .Select(r => $"{r.CustomerId} {r.CustomerName} {r.TotalCount} {r.GoodCount} {r.RejectedCount} {r.WithoutResultCount} {r.IssuedCount}")
+            .ToList();
+    }
+
+    /// <summary>
+    /// Each area row as its id, name and the five counts, in the order the service returns.
+    /// </summary>
+    private IEnumerable<string> AreaRowTexts(VerificationReportFilter filter)
+    {
+        return _service.LoadReport(filter).MeasurementAreaRows
+            .Select(r => $"{r.MeasurementAreaId} {r.MeasurementAreaName} {r.TotalCount} {r.GoodCount} {r.RejectedCount} {r.WithoutResultCount} {r.IssuedCount}")
+            .ToList();
     }
 
     private static void AddCustomer(int id, string name)
